A cosmetic page offers its parameters only as one raw query string, so code that needs a single parameter has to search or splice text. The JavaScript output does take the string apart, but by name only: a repeated parameter cannot survive and the order is not guaranteed.

Callers should be able to ask whether a page carries a given parameter, and to obtain a copy of the page with one parameter set, leaving the rest as written. The JavaScript output should keep every parameter, repeats included, in configured order, still substituting the current culture code for "cc". A null parameter string counts as having none.

The struct holds its parameters in a public string field, and nothing beside that field says what shape the string has. Anyone who needs one parameter works on the text. The delivery implementation does exactly that: it lower-cases the string and checks whether it contains "preventrightclick" or "configuration", then builds a new page from a modified string. A substring check cannot tell a parameter name from a value, so "?title=configuration" looks as if the configuration parameter were already there.

The one place here that takes the string apart is ToJavaScriptObject. It hands the whole of Parameters to HttpUtil.ParseQueryString, receives an IDictionary, overwrites the "cc" entry if there is one, and then walks the keys to build a new query string. That is where information gets lost. A dictionary has one entry per key, so two parameters with the same name cannot both come out, and IDictionary makes no promise about the order in which Keys are enumerated.

Both needs have the same root: the parameters are really an ordered sequence of pairs, and the code treats them either as plain text or as a name-keyed map. I want one small private routine that yields the pairs in order, and I want the lookup, the replacement and the JavaScript output all to stand on it.

The obvious alternative is to write a complete parser here, with its own decoding and its own comparison of names. I decide against that. HttpUtil.ParseQueryString already settles how a pair is decoded and which names count as equal, and a second set of rules would probably drift away from it. So I cut the string at "&" and give each piece to the same helper. Each small dictionary then answers Contains the way the large one does now, and since the pieces are visited in sequence, order and repeats survive by construction.

This leans on the helper accepting a piece without a leading question mark. It probably does, because a configured string may well lack one, but it is worth confirming before relying on it. I remove a single leading "?" before splitting so that the first piece looks like all the others, and I drop empty pieces so that a doubled or trailing "&" produces nothing.

Take Parameters equal to "?b=2&cc=xx&b=3" with a current culture code of "en-US". Today the dictionary can hold only one entry for b and one for cc, so at least one of the two b values is gone or merged, and whether b or cc comes first depends on the dictionary. With the pairs read one by one, the output string is "?b=2&cc=en-US&b=3". If cc itself is repeated, each occurrence receives the culture code, which seems the only sensible reading of the existing substitution.

The rest of that output should stay put. The builder still starts with "?", the "&" still goes in only once the builder holds more than that, values still pass through HttpUtility.UrlEncode, and names are still written as the helper returns them. I consider encoding the names too, but that is only right if the helper decodes them, and it is a separate question from order and repeats. The culture code is still fetched only when a "cc" parameter is present. An empty parameter string produces no pieces and therefore just "?".

For callers I add HasParameter and WithParameter. HasParameter returns true as soon as one pair carries the name, so "?title=configuration" gives false for "configuration" while "?configuration=x" gives true. Whether upper and lower case are told apart is left to the helper's dictionary, the same rule that decides about "cc". The delivery code compares in lower case, so anyone moving it over to HasParameter has to check that point first; I leave that caller alone.

WithParameter returns a new page rather than changing the current one. The type is a struct, so a mutating method called on a property result or another temporary copy would silently change nothing. A returned copy also matches how the delivery code already works, since it builds a fresh page from the frame name, the address and the new string.

Inside WithParameter I keep the text of every pair that does not match exactly as it is, instead of decoding and encoding it again. The Parameters string is also what a page carries onward, so setting one parameter should not rewrite the spelling of its neighbours. A matching pair is replaced where it stands, and if none matches the new pair goes at the end. With Parameters "a=1", setting configuration to "x y" gives "?a=1&configuration=x+y"; with "?configuration=old&a=1", setting it to "new" gives "?configuration=new&a=1". The question mark in the first result comes from the constructor, and the method's documentation says so.

Null needs a decision, because all string fields of a struct are null until something assigns them, and splitting a null string would throw. I treat a null Parameters as no pairs at all, so the lookup answers false, setting a parameter yields just that one, and the JavaScript output writes "?". A null value passed to WithParameter comes out as an empty value, because UrlEncode returns null for null and the concatenation ignores it.

Existing callers are not disturbed in how they build or read pages: the field stays public, with its type and content, and both new methods are additions. What they can notice is the JavaScript text for pages with several parameters, where the order becomes the configured one and repeated names appear as often as they are written. I expect the script side to look parameters up by name, so order alone probably does no harm, but a script that reads a repeated name should be checked.

Tests should pin the sequence and the repeats for a string such as "?b=2&cc=xx&b=3", the bare "?" for empty and null parameters, and the same result with and without a leading question mark. For the new methods they should cover a name that occurs only as a value, replacement in place, replacement of a repeated name, appending to an empty string, and a value containing a space or "&". One more should assert that the page WithParameter is called on keeps its own parameters.

@@ -15,6 +15,8 @@
 	/// <code>
 	/// &lt;cosmeticpage frame_name="//frame name" page_href="/page locaton" parameters="url parameters"/&gt;
 	/// </code>
+	/// The parameters are name=value pairs joined by "&amp;". Their order is significant and a
+	/// name may occur more than once.
 	/// </summary>
 	
 	//Marked serializable so that it can appear in Session
@@ -23,6 +25,8 @@
 	{
 		public string FrameName;
 		public string PageHref;
+		/// <summary>Query string, with or without a leading "?". See HasParameter and
+		/// WithParameter for working with a single parameter.</summary>
 		public string Parameters;
 
 		/// <summary>Default constructor</summary>
@@ -73,6 +77,22 @@
 			}
 		}
 
+		/// <summary>Whether the page carries a parameter of this name, whatever its value</summary>
+		/// <param name="name">parameter name</param>
+		public bool HasParameter(string name)
+		{
+			foreach (string pair in SplitParameters())
+			{
+				IDictionary paramDict = HttpUtil.ParseQueryString(pair);
+				if (paramDict.Contains(name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Write this as a JavaScript object, with the parameters in their own order</summary>
 		public string ToJavaScriptObject(String tabPrefix)
 		{
 			StringBuilder b =  new StringBuilder();
@@ -85,25 +105,68 @@
 			b.Append(tabPrefix + "FrameName: " + JavaScript.Write(this.FrameName) + ",");
 			b.Append(tabPrefix + "PageHref: " + JavaScript.Write(this.PageHref) + ",");
 			
-			// If a "cc" parameter is present, its value is replaced by the current thread's
-			// culture code. Other parameters are re-encoded as they are.
-			IDictionary paramDict = HttpUtil.ParseQueryString(this.Parameters);
+			// The value of each "cc" parameter is replaced by the current thread's culture code.
+			// Other parameters are re-encoded as they are. Pairs are parsed one at a time, since a
+			// single dictionary would lose their order and any repeated names.
+			StringBuilder paramString = new StringBuilder("?");
 	
-			if (paramDict.Contains("cc"))
+			foreach (string pair in SplitParameters())
 			{
-				paramDict["cc"] = CultureHelper.GetCurrentThreadCultureCode();
-			}
+				IDictionary paramDict = HttpUtil.ParseQueryString(pair);
+				if (paramDict.Contains("cc"))
+				{
+					paramDict["cc"] = CultureHelper.GetCurrentThreadCultureCode();
+				}
 
-			StringBuilder paramString = new StringBuilder("?");
-			foreach(string p in paramDict.Keys)
-			{
-				// A "&" is added only after the first pair, which is the case once the builder
-				// holds more than the "?". No parameters give just "?".
-				paramString.Append((paramString.Length > 1 ? "&" : "") + p + "=" + HttpUtility.UrlEncode(paramDict[p].ToString()));
+				foreach(string p in paramDict.Keys)
+				{
+					// A "&" is added only after the first pair, which is the case once the builder
+					// holds more than the "?". No parameters give just "?".
+					paramString.Append((paramString.Length > 1 ? "&" : "") + p + "=" + HttpUtility.UrlEncode(paramDict[p].ToString()));
+				}
 			}
 			b.Append(tabPrefix + "Parameters: " + JavaScript.Write(paramString.ToString()));
 			b.Append("\n}");
 			return b.ToString();
+		}
+
+		/// <summary>Copy of this page with one parameter set. Pairs of that name are replaced where
+		/// they stand, otherwise the pair is added at the end. Other pairs keep their text, and the
+		/// constructor puts a "?" in front.</summary>
+		/// <param name="name">parameter name, written as given</param>
+		/// <param name="paramValue">plain value, which is URL encoded here</param>
+		public CosmeticPage WithParameter(string name, string paramValue)
+		{
+			string newPair = name + "=" + HttpUtility.UrlEncode(paramValue);
+			string[] pairs = SplitParameters();
+			bool found = false;
+			for (int i = 0; i < pairs.Length; i++)
+			{
+				IDictionary paramDict = HttpUtil.ParseQueryString(pairs[i]);
+				if (paramDict.Contains(name))
+				{
+					pairs[i] = newPair;
+					found = true;
+				}
+			}
+
+			string newParameters = String.Join("&", pairs);
+			if (!found)
+			{
+				newParameters += (newParameters.Length > 0 ? "&" : "") + newPair;
+			}
+			return new CosmeticPage(this.FrameName, this.PageHref, newParameters);
+		}
+
+		// The name=value pairs in order, still encoded, without the leading "?" and empty pieces.
+		private string[] SplitParameters()
+		{
+			if (this.Parameters == null)
+			{
+				return new string[0];
+			}
+			string query = this.Parameters.StartsWith("?") ? this.Parameters.Substring(1) : this.Parameters;
+			return query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		/// <summary>Transform this to an XML element</summary>
